Opening a problem item's details from a background thread registers the form on the main window's UI thread, but then fills its controls on the caller's thread. The whole opening should be safe from such a thread, because touching displayed controls off their UI thread can throw or corrupt the view.

ShowEdit marshals only its first step. LoadView goes through frmMainBase.Invoke and so runs on the main form's UI thread, while the SetValues call on ucArbitrationOfficeConsultSearchByHead1 and the SetValue call on its ucReplyContentConsult1 run on whatever thread called ShowEdit. The Invoke only makes sense if that thread may be a worker. In that case LoadView probably shows the form and creates its window handles on the UI thread, and the next two statements then touch those controls from the wrong one. Windows Forms either raises InvalidOperationException for this, when cross-thread checking is on, or leaves the behaviour undefined.

I want all three steps inside the one delegate passed to Invoke. Separate Invoke calls for each step would also put the work on the right thread, but they would let other messages run between registering the form and filling it, so a user could briefly meet an empty form. BeginInvoke would let ShowEdit return before the form is filled and would detach failures from the caller. One synchronous Invoke keeps the present order, registration before filling, and ShowEdit still returns only after both fill calls have returned.

Take two records, the first with WaybillNo "W1" and Id "A1", passed from a worker thread. Today LoadView gets "W1" on the UI thread, then SetValues gets both records and SetValue gets "A1" and "W1" on the worker. With the change the same calls receive the same values, all on the UI thread. When the caller is already on the UI thread, Invoke runs the delegate directly there, so the calls and their order are as before. An empty list still fails on applyInfo[0], as it does now, and the comment saying the list must be non-empty remains true.

One cost needs checking: if SetValue fetches the reply content synchronously, a worker caller no longer keeps that wait off the UI thread. I accept this, since the fetch and the control update sit behind one call here. A test should call ShowEdit from a worker with a running main form and pin down that LoadView, SetValues and SetValue all run on the UI thread, in that order. The header comment should state the threading behaviour too, so that callers can rely on it.

@@ -2,7 +2,8 @@
  * Shows the details of a problem item in the main application shell in VIEW state. The single
  * public path is ShowEdit. It first registers the form with the main window, keyed by the first
  * record's waybill number. It then passes the records to a search-by-head control and loads reply
- * content for the first record.
+ * content for the first record. All three steps run on the main window's UI thread, so ShowEdit
+ * may be called from a worker thread; it returns after both fill calls have returned.
  */
 using System;
 using System.Collections.Generic;
@@ -50,13 +51,16 @@
         public void ShowEdit(IList<A_ProblemApply> applyInfo)
         {
             FrmMainBase frmMainBase = FrmMainParent.GetFrmMain;
-            // Control.Invoke runs LoadView synchronously on the main form's UI thread, so the form
-            // is registered before its controls are filled.
-            frmMainBase.Invoke(new Action(() => { frmMainBase.LoadView(this, applyInfo[0].WaybillNo, (int)NORRAREL.Framework.Client.CoreManager.Enum.FormState.VIEW); }));
-            // The list must be non-empty, as element 0 supplies the id and waybill number.
-            ucArbitrationOfficeConsultSearchByHead1.SetValues(applyInfo);
-            // Reply content is loaded only for the first record, even when several are passed.
-            ucArbitrationOfficeConsultSearchByHead1.ucReplyContentConsult1.SetValue(applyInfo[0].Id, applyInfo[0].WaybillNo);
+            // Control.Invoke runs the whole block synchronously on the main form's UI thread: the form
+            // is registered first, and its controls are then filled on the thread that shows them.
+            frmMainBase.Invoke(new Action(() =>
+            {
+                // The list must be non-empty, as element 0 supplies the id and waybill number.
+                frmMainBase.LoadView(this, applyInfo[0].WaybillNo, (int)NORRAREL.Framework.Client.CoreManager.Enum.FormState.VIEW);
+                ucArbitrationOfficeConsultSearchByHead1.SetValues(applyInfo);
+                // Reply content is loaded only for the first record, even when several are passed.
+                ucArbitrationOfficeConsultSearchByHead1.ucReplyContentConsult1.SetValue(applyInfo[0].Id, applyInfo[0].WaybillNo);
+            }));
         }
        
         #endregion
